A caller that wants to know whether a case can be opened has to ask the management model three separate questions: does the database exist, does the case need migrating, does the program need updating. It must also know which to ask first. Nothing in the contract for opening or migrating a case says so, and every caller has to combine the answers itself. Please offer one question that says whether a case is ready to open and, if not, what has to happen first, without opening or changing the case. Existing implementations and callers must keep compiling and behaving as they do.

`OpenCase` takes a connector and a home directory and promises an `IEdaCase`. Its documentation says nothing about a case that cannot be opened as it stands. `MigrateCase` is similar: it says it brings the databases up to date, but not how a caller learns that this is needed. The answers do exist, as three booleans on the same interface: `DatabaseExists`, `CaseRequiresMigrations` and `CaseRequiresProgramUpdate`. What is missing is one answer that combines them.

The three are not independent, and that is the awkward part. Asking about migrations makes little sense when there is no database, and depending on the implementation it probably fails with a connection error rather than returning false. So a caller has to know the order as well as the methods. Anyone who wants to show "migrate first" or "update the program first" before trying to open a case has to write the same small ladder, and can easily get it in a different order from the next caller.

I want the result to be an enum, `CaseOpenReadiness`, with one value per outcome: `DatabaseMissing`, `MigrationsRequired`, `ProgramUpdateRequired` and `Ready`. A single boolean would not do, because the caller's next step differs in each negative case. I put `DatabaseMissing` first so that an unassigned variable of this type does not read as `Ready`; a forgotten assignment should not look like permission to open.

The obvious home for the question is a new member on `IManagementModel`, but `ManagementModel` implements that interface, and so may test doubles, and a plain new member would break every one of them. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method, `GetCaseOpenReadiness` in `ManagementModelExtensions`, has neither problem. It needs only what the interface already offers, it works for any implementation, and at the call site it reads like a member. The one thing still to check is that no other type in the namespace already uses either new name.

For the order, I follow what opening a case does. The `OpenCase` in `ManagementModel` tests `CaseRequiresMigrations` and then `CaseRequiresProgramUpdate`, so the readiness answer should name the same obstacle that opening would meet first. Existence goes in front of both. If a case somehow reports both needs, the answer is `MigrationsRequired`, and the caller should ask again after migrating; I say so in the documentation of that value instead of inventing a combined one.

Take a connector to a database that is not there, with home directory `D:\cases\alpha`. Today the caller gets false from `DatabaseExists` and has to know to stop there. With the new method the result is `DatabaseMissing`, and neither of the other checks runs. Now take an existing database for which `CaseRequiresMigrations` returns true. Today that is one answer among three booleans for the caller to rank; the new method gives `MigrationsRequired` and does not go on to the program check. When the first is true and the other two are false, the result is `Ready`.

Exceptions pass through untouched. `CaseRequiresProgramUpdate` is documented to throw `EdaLogicalCaseStoreGuidMismatchException` when the case UUIDs disagree, and I repeat that on the new method because a mismatch is not a readiness state and should not be flattened into one. The answer is also only a snapshot: another process can change the case between the question and the call to `OpenCase`, so callers still have to handle a failure from opening. `OpenCase` and `MigrateCase` keep their signatures, and each gains only a remark pointing to the new question.

Tests can use a stub `IManagementModel` with fixed answers, since the method touches nothing else. They should pin all four results, the case where both migration and program update are true, the fact that a missing database stops the later checks from being called, and that the mismatch exception reaches the caller.

@@ -1,6 +1,21 @@
 
 namespace IXVARO.Eda.Models.Management
 {
+    /// <summary>
+    /// Tells whether a case can be opened as it is or, if not, what has to happen first.
+    /// </summary>
+    public enum CaseOpenReadiness
+    {
+        /// <summary>The case database does not exist.</summary>
+        DatabaseMissing,
+        /// <summary>The case has to be migrated; ask again afterwards.</summary>
+        MigrationsRequired,
+        /// <summary>The program has to be updated.</summary>
+        ProgramUpdateRequired,
+        /// <summary>The case can be opened as it is.</summary>
+        Ready
+    }
+
     /// <summary>
     /// The model interface for the management controller.
     /// </summary>
@@ -58,6 +73,7 @@
         /// </summary>
         /// <param name="connector">A database connector, used for determining which case database to update</param>
         /// <param name="homeDirectory">Case home directory to upgrade</param>
+        /// <remarks>Needed when <see cref="ManagementModelExtensions.GetCaseOpenReadiness"/> returns <see cref="CaseOpenReadiness.MigrationsRequired"/>.</remarks>
         void MigrateCase(VELMELIA.GenUtils.Sql.DbConnector connector, string homeDirectory);
 
         /// <summary>
@@ -66,6 +82,7 @@
         /// <param name="connector">The database connector on which to run the command.</param>
         /// <param name="homeDirectory">Location of pathDatabaseLocation of interest</param>
         /// <returns>An instance of the newly created case.</returns>
+        /// <remarks>Use <see cref="ManagementModelExtensions.GetCaseOpenReadiness"/> to find out beforehand whether the case can be opened as it is.</remarks>
         IEdaCase OpenCase(VELMELIA.GenUtils.Sql.DbConnector connector, string homeDirectory);
 
         /// <summary>
@@ -83,4 +100,33 @@
         void ValidateConfiguration();
 
     }
+
+    /// <summary>
+    /// Questions about cases that are answered by combining members of the management model.
+    /// </summary>
+    public static class ManagementModelExtensions
+    {
+        /// <summary>
+        /// Checks whether a case can be opened as it is, without opening or changing it.
+        /// </summary>
+        /// <param name="model">The management model to ask</param>
+        /// <param name="connector">The database connector</param>
+        /// <param name="homeDirectory">Location of case home directory</param>
+        /// <returns>The first obstacle to opening the case, or Ready if there is none</returns>
+        /// <exception cref="EdaLogicalCaseStoreGuidMismatchException">If the case UUIDs (case DB vs home dir) do not match</exception>
+        public static CaseOpenReadiness GetCaseOpenReadiness(this IManagementModel model, VELMELIA.GenUtils.Sql.DbConnector connector, string homeDirectory)
+        {
+            // The other checks need an existing database, so this one comes first.
+            if (!model.DatabaseExists(connector))
+                return CaseOpenReadiness.DatabaseMissing;
+
+            if (model.CaseRequiresMigrations(connector, homeDirectory))
+                return CaseOpenReadiness.MigrationsRequired;
+
+            if (model.CaseRequiresProgramUpdate(connector, homeDirectory))
+                return CaseOpenReadiness.ProgramUpdateRequired;
+
+            return CaseOpenReadiness.Ready;
+        }
+    }
 }
